Successful saves through Insert and Update each end with the same hand-copied block: clear every column's change flag and refresh every snapshot value. Because there are two copies, a future column or edit could reach one save path and miss the other. That would leave a record half-dirty after a save. The "saved, now clean" step should exist once and behave the same for both paths as today.

After a successful save, Insert(database) and Update(database) each run an identical thirteen-line sequence. Each resets dirty, sets ComponentTypeIdDirty, RootTypeIdDirty, ComponentTypeNameDirty, IsRepairDirty, IsTrackedDirty and SortOrderDirty to false, and copies each current value into its _ORIG twin. Only the guard differs. Insert runs the block when Identity is non-null and its RowCount is above zero. Update runs it when ExecuteUpdate affected at least one row. Everything inside the two blocks matches line for line. Because the sequence is written out twice, a new column or a change to what "clean" means has to be repeated in both places. If one copy is missed, one save path leaves stale flags or an old snapshot. CreateUpdate would then resend an unchanged column, or Update with a where clause would compare against the wrong original.

I want one private method that marks the record as saved, and both save paths will call it inside their existing success guards. I am keeping the guards where they are, because they are the only real difference between the paths and they decide when the record counts as saved. I considered folding ResetRecord in as well, since it mirrors the same fields. But it goes the other way, restoring values from the snapshot, and it also clears markForDelete, which the save paths never touch. Merging them would mean a direction parameter and a special case for the delete mark, which makes things harder rather than simpler. The new helper leaves markForDelete alone, just as both current blocks do.

Order of assignments does not matter here. The flags and snapshots are independent fields, and nothing is read between them. I will keep the current order anyway: dirty first, then the six flags, then the six snapshots. That keeps the helper easy to check against ResetRecord, which lists the same fields. No public signature changes. Insert still returns the InsertResults it got, and Update still returns whether rows were affected. The doc comments on both methods remain accurate, because they say the flags are cleared and the snapshot refreshed only on success. That is still exactly when the helper runs.

Take a record loaded with ComponentTypeId 7 and name "Pump", then renamed to "Valve". Today a successful Update(database) leaves ComponentTypeNameDirty false and _ComponentTypeName_ORIG equal to "Valve", so a following CreateUpdate returns an empty string. With the shared helper the same call gives the same state and the same empty string. If ExecuteUpdate reports zero rows, neither version touches the flags, so the rename stays pending and a retry sends it again. On the insert side, an InsertResults whose RowCount is 0 leaves the record dirty in both versions.

A test should save a record through each path, then check two things. First, CreateUpdate is empty. Second, ResetRecord after the save does not bring back the pre-save values. A failing save should keep the flags set.

@@ -584,22 +584,33 @@
 				Identity = database.ExecuteInsert(Query);
 				if (Identity != null && Identity.RowCount > 0)
 				{
-					dirty = false;
-					ComponentTypeIdDirty = false;
-					RootTypeIdDirty = false;
-					ComponentTypeNameDirty = false;
-					IsRepairDirty = false;
-					IsTrackedDirty = false;
-					SortOrderDirty = false;
-					_ComponentTypeId_ORIG = _ComponentTypeId;
-					_RootTypeId_ORIG = _RootTypeId;
-					_ComponentTypeName_ORIG = _ComponentTypeName;
-					_IsRepair_ORIG = _IsRepair;
-					_IsTracked_ORIG = _IsTracked;
-					_SortOrder_ORIG = _SortOrder;
+					AcceptChanges();
 				}
 			}
 			return Identity;
+		}
+
+
+		/// <summary>
+		/// Marks the record as saved: clears dirty and every column flag, and makes the current
+		/// values the new snapshot. Insert and Update call it only after a successful save. The
+		/// delete mark is left as it is.
+		/// </summary>
+		private void AcceptChanges()
+		{
+			dirty = false;
+			ComponentTypeIdDirty = false;
+			RootTypeIdDirty = false;
+			ComponentTypeNameDirty = false;
+			IsRepairDirty = false;
+			IsTrackedDirty = false;
+			SortOrderDirty = false;
+			_ComponentTypeId_ORIG = _ComponentTypeId;
+			_RootTypeId_ORIG = _RootTypeId;
+			_ComponentTypeName_ORIG = _ComponentTypeName;
+			_IsRepair_ORIG = _IsRepair;
+			_IsTracked_ORIG = _IsTracked;
+			_SortOrder_ORIG = _SortOrder;
 		}
 
 
@@ -727,19 +738,7 @@
 				result = database.ExecuteUpdate(Query) > 0;
 				if (result)
 				{
-					dirty = false;
-					ComponentTypeIdDirty = false;
-					RootTypeIdDirty = false;
-					ComponentTypeNameDirty = false;
-					IsRepairDirty = false;
-					IsTrackedDirty = false;
-					SortOrderDirty = false;
-					_ComponentTypeId_ORIG = _ComponentTypeId;
-					_RootTypeId_ORIG = _RootTypeId;
-					_ComponentTypeName_ORIG = _ComponentTypeName;
-					_IsRepair_ORIG = _IsRepair;
-					_IsTracked_ORIG = _IsTracked;
-					_SortOrder_ORIG = _SortOrder;
+					AcceptChanges();
 				}
 			}
 			return result;
